Vendor names are stored trimmed, yet their 200-character limit counts surrounding spaces. A name that fits is therefore refused, on creation or rename, because of a stray pasted space. Judge the limit on the name as stored; blank names and names that are really too long must still be refused.

Both the constructor and UpdateName call Guard.MaxLength(name, 200) on the raw argument and only afterwards take name.Trim(). The value that is measured is therefore not the value that is kept. Padding that never reaches Name can still push the input over the limit, and the person entering it gets a length failure for a name that would have been stored without trouble.

Take a name of exactly 200 characters with one trailing space. Under the present lines the guard receives 201 characters and refuses it, in the constructor and in UpdateName alike. With the trim moved ahead of the guard, it receives 200 characters and Name holds those 200. If a vendor already has that name and UpdateName gets the padded form, the call now reaches the equality check and returns, with no version increment and no VendorUpdatedEvent, just as " Acme " already does for "Acme". A name with 201 characters left after trimming is refused before and after.

Raising the limit would only move the problem, and trimming in the callers would leave each of them to remember it, so the order belongs here. NotNullOrWhiteSpace has to stay first, so that null or blank input is refused by that guard and never reaches Trim. I reassign the parameter instead of passing a new local to MaxLength: if the guard builds its message from the argument expression, which I have not checked, the message keeps saying name. The constructor comment describing the untrimmed check becomes false and has to be reworded.

The create handler goes through Vendor.Create, so it gains this without changing. A request validator in front of it may apply its own length rule to the raw text, which still has to be checked. Tests should pin down, for creation and rename, 200 characters with padding on either side accepted and stored trimmed, 201 real characters refused, whitespace alone refused, and a padded copy of the current 200-character name raising no event.

@@ -99,12 +99,14 @@
 
     private Vendor(VendorId id, string name) : base(id)
     {
-        // The length check runs on the untrimmed argument, so surrounding spaces count toward the
-        // 200 limit.
         Guard.NotNullOrWhiteSpace(name);
+
+        // The length check runs on the trimmed value, so surrounding spaces do not count toward
+        // the 200 limit.
+        name = name.Trim();
         Guard.MaxLength(name, 200);
 
-        Name = name.Trim();
+        Name = name;
 
         // The created event carries no email here. The contact overload of Create replaces this
         // event with one that does.
@@ -158,13 +160,16 @@
     public void UpdateName(string name)
     {
         Guard.NotNullOrWhiteSpace(name);
+
+        // Trimmed before the length check, as in the constructor, so only the stored characters
+        // count toward the limit.
+        name = name.Trim();
         Guard.MaxLength(name, 200);
 
-        var trimmed = name.Trim();
         // The comparison uses the trimmed value, so renaming "Acme" to " Acme " is a no-op.
-        if (Name == trimmed) return;
-
-        Name = trimmed;
+        if (Name == name) return;
+
+        Name = name;
         IncrementVersion();
         AddDomainEvent(new VendorUpdatedEvent(Id, nameof(Name)));
     }
